Payment bills can only be deleted, posted or fetched for printing one number at a time. A screen that lets a user pick several bills has to write its own loop and keep its own record of what happened to each bill.

Let callers hand over several bill numbers for each of these three operations. For delete and post, the caller should get the service's integer answer per bill, still have the answers already received if a later bill throws, and never send a repeated number twice. Print data should come back in the order asked. The single-bill calls must behave as they do now.

DeleteByID and Post each take one payment_No with a userNo and hand back whatever integer the service answers. GetPrintDataByID takes one payment_No and returns the decompressed DataSet. None of the three has a form for several bills, so anyone working on a selection has to loop outside this class. That is workable, but each such loop must decide again what to do with a repeated number and with an exception halfway through, and for posting and deleting those decisions matter.

The awkward part is the exception. Suppose a caller posts P1, P2 and P3, and the call for P2 throws. By then the service has answered for P1, and that answer is lost if the loop was only going to return its results at the end. A batch method that returned a dictionary would have this very fault, because an exception discards the return value. So I have the caller pass in the dictionary, and I fill it as each answer arrives. After the exception it holds P1 and its integer, while P2 and P3 are absent.

I do not interpret the integers. The existing methods pass them through, and the header says so; whether they are row counts or status codes has to be checked on the service side. That rules out summing them into one total, and also rules out stopping at the first value that looks like a failure. Each bill gets its own entry with the raw answer, and the batch carries on to the next number whatever that answer is. Only an exception stops it, and it reaches the caller unchanged.

A number already present in the dictionary is not sent again. With P1, P2, P1 a plain loop over Post makes three service calls; the new method makes two, and if the service answers 1 each time the dictionary ends up with P1 and P2, both 1. The same rule lets a caller pass the dictionary back in after an exception, so that only the unanswered bills go out. It has a consequence worth stating in the comments: one dictionary belongs to one operation, since reusing a delete dictionary for a post would skip bills. An answered bill is also skipped on a second pass even if its integer was disappointing, unless the caller removes its entry first.

Delete and post need exactly the same loop, so I put it in one private method that takes the single-bill operation as a delegate. DeleteByID and Post already have the right shape, which means the batch forms go through the same path as the single ones and cannot drift from them. I declare a small private delegate because I am not sure which framework version the project targets. The new public methods get their own names rather than being overloads of the single-bill ones, because a literal null passed to GetPrintDataByID would become ambiguous between a string and a sequence of strings.

Print data is different, since fetching it should change nothing and a repeated number is harmless. There I return a list with one DataSet per number, in the same positions as the input, so P2, P1 gives the set for P2 first and P1 second. Merging everything into one DataSet is tempting for a report, but it would depend on the keys and relations inside the print tables, and those would have to be checked first. If one fetch throws, the caller simply asks again.

An empty sequence makes no service call and leaves the dictionary untouched, or gives an empty list for printing. A null number inside a delete or post batch makes an ordinary Dictionary throw before that bill is sent, though bills ahead of it have already gone out. Numbers are compared by the caller's dictionary, so its comparer decides whether p1 and P1 count as the same bill.

Tests should pin down that a repeated number causes one call, that answers received before an exception remain in the dictionary, that a second pass sends only the unanswered bills, and that print sets keep the input order. The class header needs a sentence on the batch forms, and the generic collections namespace has to be imported. The single-bill methods keep their signatures and bodies, so existing callers get what they get today.

@@ -3,8 +3,10 @@
  * existence check, save, delete, search, post and print data. DataSet arguments are compressed
  * with RegentZip before sending and byte results are decompressed. List and search calls return
  * only the first table, while lookup and print calls return the whole DataSet. Boolean, integer
- * and string results pass through unchanged.
+ * and string results pass through unchanged. Delete, post and print data can also be asked for
+ * several bills at once; the service is then called bill by bill, in the order given.
  */
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.Fgs.Agent.FgsService;
@@ -45,6 +47,28 @@
             return Service.GetFgsService().PaymentDeleteByID(payment_No, userNo);
         }
 
+        // Deletes several bills. See CallForEach for how results is filled.
+        public static void DeleteByIDs(IEnumerable<string> payment_Nos, string userNo, IDictionary<string, int> results)
+        {
+            CallForEach(payment_Nos, userNo, results, DeleteByID);
+        }
+
+        private delegate int BillCall(string payment_No, string userNo);
+
+        private static void CallForEach(IEnumerable<string> payment_Nos, string userNo, IDictionary<string, int> results, BillCall call)
+        {
+            // results gets the service's answer for each bill as it arrives, so the answers so
+            // far survive an exception. A bill already in results is not sent again; use a
+            // separate dictionary for each operation.
+            foreach (string payment_No in payment_Nos)
+            {
+                if (!results.ContainsKey(payment_No))
+                {
+                    results.Add(payment_No, call(payment_No, userNo));
+                }
+            }
+        }
+
         public static string Save(DataSet ds, bool isModify, string payment_No, string userNo)
         {
             // The bill DataSet is compressed before sending, and isModify and payment_No go with
@@ -64,10 +88,27 @@
             return Service.GetFgsService().PaymentPost(payment_No, userNo);
         }
 
+        // Posts several bills. See CallForEach for how results is filled.
+        public static void PostByIDs(IEnumerable<string> payment_Nos, string userNo, IDictionary<string, int> results)
+        {
+            CallForEach(payment_Nos, userNo, results, Post);
+        }
+
         public static DataSet GetPrintDataByID(string payment_No)
         {
             byte[] bytes = Service.GetFgsService().PaymentGetPrintDataByID(payment_No);
             return RegentZip.ZIP.DecompressDS(bytes);
         }
+
+        public static List<DataSet> GetPrintDataByIDs(IEnumerable<string> payment_Nos)
+        {
+            // One DataSet per number, at the same position as the number it belongs to.
+            List<DataSet> prints = new List<DataSet>();
+            foreach (string payment_No in payment_Nos)
+            {
+                prints.Add(GetPrintDataByID(payment_No));
+            }
+            return prints;
+        }
     }
 }
